ItemDraft only accepts its filter fields as a finished list, so every field definition of every report has to be built before the tile menu can be drawn, although the tiles never read them. Only an opened report needs its fields. Let a report say through SetFieldsSource how its fields are made, so that the work is done when GetFields is first asked for them, at most once per report if it succeeds. Later reads must return the same list. SetFields and drafts that never set any fields must behave as they do today.

ItemDraft serves two readers with different needs. The comment above the getters says that TileMenuForm takes the kind of report, the title, the category, the description and the colour. The comment further down says that ReportListForm takes the table, the query and the filter fields. The tile data is wanted for every report as soon as the menu appears, while the filter fields are wanted only for the report somebody opens. The holder ignores that difference, because everything must be handed over complete.

The cost comes from the signature of SetFields. It takes a List<FieldDefinition> and stores the reference, so the caller must already have allocated the list and everything in it. ReportCatalog does just that: it passes a new List<FieldDefinition> directly in the call for accountStatement and accountBalance, among others. The setter and getter themselves are as cheap as they can be, and nothing is gained by tuning them. The only saving this class can offer is to let the construction wait.

So I want the draft to accept a function that makes the list, keep it, and run it the first time GetFields is called. The natural place is the holder itself, since GetFields is where the need for the fields shows up. The alternative of having ReportListForm fetch the fields from somewhere else would split one report's definition over two places and change how that form reads a draft. With the work behind GetFields, the form keeps its call and gets the same type back.

I considered a second SetFields taking a delegate, but a call passing a bare null would then be ambiguous between the list and the function. I have no evidence that such a call exists, yet a separate name, SetFieldsSource, rules the problem out and reads more clearly where it is used. I also leave the title, table name and query alone. They are single strings, and the tiles need the title anyway. The list is the one member that brings a group of objects with it.

Two ways of setting one value need a rule, and the simplest is that the last call wins. SetFields stores the list and drops any pending function, and SetFieldsSource stores the function and drops any earlier list. Without the first half, a stale function would overwrite an explicitly given list on the next read. Passing null to SetFieldsSource leaves both members null, which is the same as a draft nobody has given fields, and GetFields returns null for that as it does now.

Take a report with four filter fields that is shown as a tile but never opened. Under the present lines, the list and its four FieldDefinition objects exist before SetFields is even entered, and they stay referenced as long as the draft lives. If the same report is registered through SetFieldsSource, reading GetTitle and GetColor creates none of them. The first GetFields runs the function and returns a list of four, and a second GetFields returns that same list instance without running it again. A report registered with SetFields gets its own list back, as before.

Failure deserves some care. If the function throws, the exception should reach whoever called GetFields, and the draft should not pretend to have an empty answer. I therefore forget the function only after it has returned, so a later call tries again. If it returns null, that counts as the answer: the function is dropped and null is returned from then on. Dropping it after success also releases whatever it captured. I add no locking, because these drafts are probably read from the form thread only; that assumption still has to be checked before anyone reads them from a background thread.

The gain is opt-in. ReportCatalog calls SetFields today, and those calls go on building their lists up front until each is moved to the new setter. That follow-up is mechanical but belongs to the catalog, and how much it saves depends on how often the catalog is built, which I would check first. The class summary also needs attention, since it says that fields stays null until set, and with a pending function the member is null although fields have been given.

A test should count how often the function runs. After SetFieldsSource and reads of the tile getters the count is zero, after one GetFields it is one, and after two it is still one with the same instance returned. Further cases should pin down SetFields after SetFieldsSource and the reverse, a function that throws once and then succeeds, a function returning null, and a fresh draft whose GetFields gives null.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Plain holder; the parameterless constructor leaves every field at its default, so fields stays
-/// null until set.
+/// Plain holder; the parameterless constructor leaves every field at its default, so GetFields
+/// gives null until the filter fields are set. They are set either as a finished list or as a
+/// function that makes the list; the function is not run before GetFields is first called, so a
+/// report that is only shown as a tile does not pay for its filter fields.
 /// </summary>
 public sealed class ItemDraft {
     private EntityKind kind;
@@ -14,6 +16,8 @@
     private string category;
     private ReportKind reportKind;
     private System.Collections.Generic.List<FieldDefinition> fields;
+    // Makes fields on first use; null when there is nothing left to make.
+    private System.Func<System.Collections.Generic.List<FieldDefinition>> fieldsSource;
     private ImportSettings importSettings;
     public ItemDraft() {
     }
@@ -24,7 +28,17 @@
     public void SetColor(System.Drawing.Color value) => color = value;
     public void SetReportKind(ReportKind value) => reportKind = value;
     public void SetActive(bool value) => isActive = value;
-    public void SetFields(System.Collections.Generic.List<FieldDefinition> value) => fields = value;
+    // SetFields and SetFieldsSource set the same thing; the last call wins.
+    public void SetFields(System.Collections.Generic.List<FieldDefinition> value) {
+        fields = value;
+        fieldsSource = null;
+    }
+    // For fields that are wanted only once the report is opened: value is run by the first
+    // GetFields, and the list it returns is kept for the later ones.
+    public void SetFieldsSource(System.Func<System.Collections.Generic.List<FieldDefinition>> value) {
+        fields = null;
+        fieldsSource = value;
+    }
     public void SetTitle(string value) => title = value;
     public void SetDescription(string value) => description = value;
     public void SetQuery(string value) => query = value;
@@ -32,7 +46,8 @@
     public void SetTableName(string value) => tableName = value;
 
     // Getters, as TileMenuForm reads them: the kind of report groups the tiles; the title, the
-    // category (the tile's image), the description and the colour make each tile.
+    // category (the tile's image), the description and the colour make each tile. None of these
+    // may touch the filter fields, or drawing the menu would make the fields of every report.
     public EntityKind GetKind() => kind;
     public ReportKind GetReportKind() => reportKind;
     public string GetTitle() => title;
@@ -42,7 +57,15 @@
     // As ReportListForm reads them: the table, the query and the filter fields.
     public string GetTableName() => tableName;
     public string GetQuery() => query;
-    public System.Collections.Generic.List<FieldDefinition> GetFields() => fields;
+    // The first call makes the fields if they were given as a function.
+    public System.Collections.Generic.List<FieldDefinition> GetFields() {
+        if (fieldsSource != null) {
+            // Dropped only after it has returned: if it throws, the next call tries again.
+            fields = fieldsSource();
+            fieldsSource = null;
+        }
+        return fields;
+    }
 }
 
 public enum EntityKind { Cari, Stok }
